Players can only open the best-score leaderboard, even though the game also reports a total-score board on both iOS and Android. Callers should be able to ask for the total board as well. Existing calls that open the leaderboard with no argument must still show the best-score board.

Right now `showLeaderboard` returns early when the player is not authenticated. Otherwise it opens one board only. On iOS that is `iOSLeaderboard` ("bestscore") through `showLeaderboardIos`, and on Android it is `androidLeaderboard` ("LEADERBOARD_BEST_ID") through `showLeaderboardAndroid`. The class also holds `iOSLeaderboardTotal` and `androidLeaderboardTotal`, and `reportTotalScore` submits to them. So the total board gets data, but nothing in this class can open it. The only way to reach it is through a native board list, if the platform offers one.

Both platform helpers already take the board id as a parameter. That means the gap is in the choice of id, not in how the UI is opened. I plan to give `showLeaderboard` an optional `bool total = false` and pick the total or best id inside each `#if` branch. I considered a second public method that copies the authentication guard and the platform switch. That would mean two copies of the same conditional block to keep in sync. A default parameter keeps one guard and one switch, and the existing call in the game manager, `gameCenter.showLeaderboard ()`, still compiles and still opens the best board. An enum would be clearer if more boards appear later, but with exactly two boards a bool matches how the file already pairs best and total fields.

Edge cases stay as they are. An unauthenticated call still returns before anything happens, whatever the flag is. On a build that is neither iOS nor Android, both branches compile away as before. No ids, report calls or stored data change, so the scores the server holds are not affected.

Examples: `showLeaderboard ()` on Android still opens "LEADERBOARD_BEST_ID", and on iOS "bestscore". `showLeaderboard (true)` opens "LEADERBOARD_TOTAL_ID" on Android and "totalscore" on iOS, which is impossible today. A test should check that the default call keeps the best id on each platform, that `true` selects the matching total id, and that an unauthenticated call opens nothing either way.

@@ -118,15 +118,16 @@
         Social.ShowAchievementsUI ();
     }
 
-    public void showLeaderboard ()
-    {
-        if (!isAutenticated) {
-            return;
-        }
-		#if UNITY_IOS
-        showLeaderboardIos (iOSLeaderboard);
-        #elif UNITY_ANDROID
-        showLeaderboardAndroid (androidLeaderboard);
+    // Opens the best-score board, or the total-score board when total is true.
+    public void showLeaderboard (bool total = false)
+    {
+        if (!isAutenticated) {
+            return;
+        }
+		#if UNITY_IOS
+        showLeaderboardIos (total ? iOSLeaderboardTotal : iOSLeaderboard);
+        #elif UNITY_ANDROID
+        showLeaderboardAndroid (total ? androidLeaderboardTotal : androidLeaderboard);
         #endif
     }
 
